The gross characterisation results give gas density at line and at base conditions, but not how many base volumes one line volume represents. Metering users must divide the two themselves. Show that volume conversion factor as an additional line result, after the existing ones, leaving existing results unchanged.

The outputs already carry both halves of the answer. Rho is the line density, taken from GetOutput()[3], and Rho0 is the base density, taken from Method1and2Output()[2, 1]; both are registered in Kgperm3. Nothing relates one to the other, so anyone converting a metered line volume to a base volume has to copy two figures and divide them, probably from rounded display values. Because the mass of gas is the same in both states, the ratio of line density to base density is exactly the factor they need.

I could build the factor from pressure, temperature and compressibility ratios instead, but that needs four inputs and two compressibilities to restate something the two densities already contain. Dividing the densities keeps the new figure consistent with the ones shown beside it by construction. I read them through the framework outputs by id, so the factor follows whatever those outputs report and holds no second copy of the array positions. The cast should give both values in the same stored unit, which is worth confirming against the framework.

With a line density of 50 and a base density of 0.8, the present outputs show those two numbers and stop there; the new output adds 62.5. With both densities at 0.8 it adds 1. If the base density is zero, the double division yields NaN or infinity and does not throw, and I leave that as it is, since a made-up number would be misleading.

The new result goes last in the Line group, so the existing registrations keep their order and expressions. Code that walks all outputs will meet one more entry. C265 only calls the static Calc_RhoAir, and CalculationLibrary only constructs the class and reads its constants, so neither needs to change. A test should check that the factor equals Rho divided by Rho0 under each method, and that it comes out close to 1 when line and base conditions match at low pressure.

@@ -149,6 +149,9 @@
             AddOutput("BaseOutput", "Base", "Rho0", "Density", () => Method1and2Output()[2, 1], true, new UTDensity(), DensityUnits.Kgperm3);
             AddOutput("Line", "Line", "Z", "Compressibility", () => GetOutput()[0], true, new UTScalar(), ScalarUnits.Scalar);
             AddOutput("Line", "Line", "Rho", "Density", () => GetOutput()[3], true, new UTDensity(), DensityUnits.Kgperm3);
+            // Base volumes per line volume; it reads the Rho and Rho0 outputs, so it is
+            // registered after both.
+            AddOutput("Line", "Line", "VolFactor", "Volume conversion factor", () => VolumeFactorOutput(), true, new UTScalar(), ScalarUnits.Scalar);
         }
 
         protected override void InitActivations()
@@ -296,6 +299,21 @@
             double cMix = (double)GetIntermediate("Cmix").OutputUnit / 1E+06;
 
             return CalcOutput(tLine, pLine, m, z0, bMix, cMix);
+        }
+
+        /// <summary>
+        /// Volume at base conditions occupied by the gas in one unit of volume at line conditions.
+        /// The mass is the same in both states, so the factor is line density over base density.
+        /// </summary>
+        private double VolumeFactorOutput()
+        {
+            // Both densities are read through the framework outputs, so the factor always agrees
+            // with the values shown next to it.
+            double rhoLine = (double)GetOutput("Rho").OutputUnit;
+            double rhoBase = (double)GetOutput("Rho0").OutputUnit;
+
+            // Example: 50 kg/m3 at line and 0.8 kg/m3 at base give 62.5.
+            return rhoLine / rhoBase;
         }
 
         // Calculation Dis_refcon Function
